If anything goes wrong while this confirmation runs, it leaves the application half changed. Its execution control stays on the form stack, Terminate is skipped, and the parent can be left with v_bylo_ok set to true although no close event was queued. Make Run clean up after itself on failure. The control must always come off the stack, Terminate must always run, keys must not stay disabled by a row load, and the parent's flag must return to its earlier value if the close cannot be queued. The exception must still reach the caller, and a successful run must behave as it does today.

Run is written as a straight sequence. It creates an ExecutionControl, adds it to FormStack.Stack, runs the row loop, calls TaskFinalize and Terminate, and finally removes the control from the stack. Nothing protects that last step, so it happens only if every step before it returns normally.

Several of those steps can fail. The loop calls executionControl.ApplicationEvents(), which probably dispatches pending events and so can surface an exception from almost anywhere. TaskFinalize dereferences parent, and its own comment says that parent is non-null only when the Dopisz constructor was used. An instance built another way therefore reaches that line with its control already on the stack and throws a NullReferenceException there.

The consequence outlives the exception. If a handler further up catches it and the application carries on, the stack still holds a control for a program that has ended. Other code that reads the stack to find the active form would then probably get this dead control. I would have to check FormStack to say exactly how that shows up, but an Add without its matching Remove is wrong in any case.

TaskFinalize has a smaller version of the same problem. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). The two belong together, because the flag says the entry was confirmed and the event asks for the close. If KeyPut throws, the parent is marked as confirmed while no close is on its way.

For the stack I use try/finally, with the Add just before the try. If Add itself throws, there is nothing of ours to remove, so the finally should not cover it. I do not want a catch in Run, because Run has no way to recover and its caller should see the same exception as today. A finally gives the cleanup without swallowing or wrapping anything.

I also keep the new control in a local variable and assign the public executionControl field from it. Adding and removing both go through the local. The field can be assigned by other code, or by a second Run on the same instance while events are being processed, and then a Remove that reads the field would take off the wrong control. With the local, each call removes exactly the control it added.

Terminate needs its own protection, since its place in the sequence is before the removal and it is virtual. An override may release something, and that release matters most after a failure. I put the row loop and TaskFinalize in an inner try whose finally calls Terminate, and the removal goes in the outer finally. The order on success stays loop, TaskFinalize, Terminate, Remove. If an override of Terminate throws, the control still comes off the stack, although that exception then replaces an earlier one.

Two nested try blocks around a loop in a single method would be hard to read, so I split the work by responsibility. Run owns the stack entry, RunTasks owns the order of the tasks and the Terminate call, and ProcessRows holds the loop. The two helpers are private, so the public surface does not grow.

It is tempting to drop the loop altogether, because its comment says the body runs exactly once. I keep it, because RowLoadData is public and virtual, and an override may supply more than one row. Calling it a single time would quietly change what such a subclass gets, and that has nothing to do with cleaning up after a failure.

For the flag I considered queuing the close event first and setting v_bylo_ok afterwards. That avoids any restoring, but it changes the order of two visible effects, and if KeyPut ever acted on the event immediately, the parent would see the close before the flag. Keeping the order and undoing the flag in a catch that rethrows is safer. I restore the value read beforehand, not a fixed false, because an earlier confirmation may already have set it to true.

RowLoadData sets DisableKeys to true and then has to set it back to false on each of its three ways out. None of them covers an exception, so a failure in between leaves the keys disabled on that control. A single finally replaces the three resets. The return values stay the same: false when CurrentDataRow is not -1, otherwise the result of DataInitialize, with CurrentDataRow set to RowNumber in both of the latter cases.

Take a successful run first. RowLoadData(0) finds CurrentDataRow at -1, sets it to 0 and returns true, so ApplicationEvents runs once. RowLoadData(1) finds 0 and returns false, which ends the loop. Then v_bylo_ok becomes true, EventClose is queued, Terminate runs and the control is removed. The present lines and the new ones give the same sequence here.

Now suppose v_bylo_ok is false and KeyPut throws. Under the present lines v_bylo_ok ends as true, Terminate is never called and the control stays on the stack. Under the new lines the catch puts v_bylo_ok back to false and rethrows, the inner finally calls Terminate, the outer finally removes the control, and the caller receives the same exception. If ApplicationEvents throws instead, TaskFinalize is never reached, so the flag is untouched and only the two finally blocks have work to do.

Tests should pin down both sides. A subclass whose RowLoadData override throws is the easiest way to force a failure, and the test can then check that Terminate was called once, that the control is gone from the stack and that the original exception comes out. Running an instance without a parent should still throw a NullReferenceException but leave the stack as it was. A successful run should confirm the order of effects and that v_bylo_ok ends as true. The comments on the class, on TaskFinalize and on Terminate should state the new guarantees too, since anyone overriding Terminate now has to expect it after a failed run.

@@ -1,7 +1,9 @@
 /*
  * Confirms an entry for the parent Dopisz: after a single-pass row loop it sets the parent's
  * v_bylo_ok to true and queues EventDefs.EventClose. It holds no fields of its own, so reflect
- * stays empty and there is nothing to reset.
+ * stays empty and there is nothing to reset. A run that fails is unwound before the exception
+ * leaves it: Terminate is called, the control comes off the form stack, and v_bylo_ok is not left
+ * true unless the close event was queued or it was true before.
  */
 using EMat.Const;
 using LannoDex;
@@ -59,39 +61,84 @@
 		
 		/// <summary>
 		/// Runs after the row loop and before Terminate; parent must be non-null here, which only
-		/// the Dopisz constructor provides.
+		/// the Dopisz constructor provides. The flag and the close event go together: if the event
+		/// cannot be queued, the flag gets its earlier value back and the exception goes on.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			var previous = parent.v_bylo_ok;
+			
 			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			
+			try
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch
+			{
+				// Without a queued close the entry does not count as confirmed.
+				parent.v_bylo_ok = previous;
+				throw;
+			}
 		}
 		
 		#endregion
 				
 		#region Run methods...
 
+		/// <summary>
+		/// Puts a new control on the form stack, runs the tasks and takes the control off again,
+		/// whether the tasks succeed or fail.
+		/// </summary>
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);			
+			// Kept in a local so that the control removed is always the one added, even if the
+			// public field is assigned again while events are processed.
+			ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+			executionControl = control;
 			
-			FormStack.Stack.Add(executionControl);
+			FormStack.Stack.Add(control);
+			
+			try
+			{
+				RunTasks();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(control);
+			}
+		}
 
+		private void ProcessRows()
+		{
 			// DataInitialize always returns true, so with CurrentDataRow at -1 the body runs once
 			// and the next call stops the loop.
 			for (int i=0; RowLoadData(i); i++)
 			{
 				executionControl.ApplicationEvents();	
 			}
-			
-			TaskFinalize();
-			Terminate();
-			
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
-		/// Nothing to release here, as this form starts no child programs.
+		/// Row loop, then confirmation, then Terminate. A failure in the loop skips the
+		/// confirmation but not Terminate.
+		/// </summary>
+		private void RunTasks()
+		{
+			try
+			{
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Nothing to release here, as this form starts no child programs. Run calls this after a
+		/// failure too, while the control is still on the form stack.
 		/// </summary>
 		public virtual void Terminate() { }
 		
@@ -101,22 +148,22 @@
 		{
 			executionControl.DisableKeys = true;
 			
-			bool res;
-    		
-    		if (executionControl.CurrentDataRow != -1)
-				{ executionControl.DisableKeys = false; return false; }
-    		
-			res = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if (res)
+			// Keys are enabled again on every way out, including an exception.
+			try
 			{
-				executionControl.DisableKeys = false; 
-				return true;
+				// A row has been loaded already, so the single pass is over.
+				if (executionControl.CurrentDataRow != -1)
+					return false;
+				
+				bool res = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				
+				return res;
 			}
-    		
-    		executionControl.DisableKeys = false;
-    		return false;
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
